CSV import reads UTF-8 and Shift_JIS files only. A file saved as UTF-16, which is what spreadsheet programs write when exporting "Unicode text", is taken for Shift_JIS and yields garbled fields with no error. Those exports also separate columns with tabs, so the columns would not split even if the characters were right.

Files that start with a UTF-16 byte order mark, in either byte order, should be read correctly, with columns split on tabs or commas, whichever the file uses. UTF-8 and Shift_JIS files must give exactly what they give today, and existing callers should need no change.

OpenCsv makes one decision about the encoding today: it tries a strict UTF-8 decoder, and if that throws DecoderFallbackException it takes the bytes for Shift_JIS. That is sound for those two encodings, but it means that everything that is not UTF-8 ends up as Shift_JIS. A UTF-16 file with a byte order mark starts with FF FE or FE FF, and neither byte is ever legal in UTF-8, so such a file always takes the fallback. Nothing complains there, and the caller gets a parser over nonsense.

A small little-endian file shows it: FF FE, then 41 00 09 00 31 00, which is "A", a tab and "1". Under the present lines the strict decoder throws on the first byte. The fallback then produces a couple of stray characters for the mark, followed by "A", a NUL, a tab, a NUL, "1" and another NUL. The delimiter is fixed to a comma, so the parser returns a single field holding all of that. Japanese headings fare worse, because their two bytes are read as unrelated characters.

So there are two gaps, and closing only the first is not enough. If I decode the example properly I get "A", tab, "1", and SetDelimiters(",") still hands it back as one field. The usual source of UTF-16 text in this setting is probably a spreadsheet export, and those are tab separated, so the delimiter has to follow the content as well.

For the encoding, I look at the first two bytes before decoding. GetUtf16Encoding returns Encoding.Unicode for FF FE, Encoding.BigEndianUnicode for FE FF and null for anything else. The decoding line then uses that encoding if there is one and the strict UTF-8 decoder otherwise. GetString leaves the mark in the text as U+FEFF, and the TrimStart already on that line removes it, so no offset arithmetic is needed. The test cannot take files away from the existing paths: a valid UTF-8 file cannot begin with those bytes, and FE and FF are not lead bytes in Shift_JIS, so real text in that encoding does not begin with them either.

I considered letting a StreamReader detect the byte order mark. It would recognise UTF-16, but the strict UTF-8 attempt with its Shift_JIS fallback would still have to be kept beside it, and I would have to ask the reader afterwards which encoding it settled on. Checking two bytes is shorter and leaves the existing decision as it is. I also leave UTF-16 without a mark alone. Recognising it would mean guessing from the distribution of zero bytes, and a wrong guess could damage files that load correctly now.

For the delimiter, an extra parameter on OpenCsv is the obvious alternative. The import code simply passes a path and reads from the parser, so with a parameter each caller would have to work out the separator before the file has been decoded. That is the wrong place for it. Instead IsTabSeparated scans the decoded text for the first tab or comma outside double quotes and reports whether it is a tab. It does not stop at the end of the first line, so a lone title above the table does not mislead it, and text with neither character keeps the comma.

The quote handling matters because amounts and descriptions contain these characters. A UTF-16 file that begins with a quoted field containing a tab, then a comma, then 100, must count as comma separated: the tab lies inside the quotes, the comma is the first separator outside, and the result is two fields. In the other direction, a quoted "1,234" followed by a tab gives tab. A doubled quote inside a field flips the state twice and so has no effect.

I apply the tab check only when a UTF-16 mark was found. A UTF-8 file containing "A", tab, "1" comes back as one field today and still does, because utf16 is null and the delimiter stays a comma. Widening this to all encodings might be useful, but it would change results for files that are accepted now, and that is not what is wanted here.

A few edges remain. An empty or one-byte file fails the length check and goes the old way, and a file holding only the mark decodes to empty text. The UTF-16 decoders I use substitute malformed data instead of throwing, so a file cut off in the middle of a character does not drop into Shift_JIS and garble everything before the cut.

Tests should write the small example in both byte orders and expect "A" and "1", then cover the quoted-tab case, a tab-separated row whose first cell is empty, and the unchanged UTF-8 and Shift_JIS comma files, including UTF-8 with its own mark. The comments describing OpenCsv need to mention UTF-16 too. Whether the file dialogs in front of the import offer names other than .csv still has to be checked; that is a separate matter from reading the content.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the corporate-tax program. They cover reading the declaration kind, comparing
  * and moving era-year dates stored in separate year, month and day fields, deciding whether the
- * local-tax e-filing check can run, and opening CSV files with an encoding fallback. They also
+ * local-tax e-filing check can run, and opening CSV files in UTF-8, Shift_JIS or UTF-16, where
+ * UTF-16 files may be separated by tabs instead of commas. They also
  * load the embedded menu and data definition into a DataManager, with the XBRL tables added to the
  * menu before LoadDefinition receives it.
  */
@@ -101,18 +102,22 @@
         }
 
         /// <summary>
-        /// CSV ファイル（UTF-8 として読めなければ Shift_JIS）を読む TextFieldParser（"…" で囲んだ列、前後の空白は除く）
+        /// CSV ファイル（BOM があれば UTF-16、なければ UTF-8、UTF-8 として読めなければ Shift_JIS）を読む
+        /// TextFieldParser（"…" で囲んだ列、前後の空白は除く）。UTF-16 のファイルはタブ区切りでもかまいません。
         /// </summary>
         public static TextFieldParser OpenCsv(string path_)
         {
             byte[] bytes = File.ReadAllBytes(path_);
+            // Null unless the file starts with a UTF-16 byte order mark.
+            Encoding utf16 = GetUtf16Encoding(bytes);
             string text;
             try
             {
                 // A strict UTF-8 decoder throws on invalid bytes instead of substituting, which
-                // triggers the Shift_JIS fallback. A leading BOM character is removed. The whole
-                // file is read into memory first.
-                text = new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
+                // triggers the Shift_JIS fallback. The UTF-16 decoders substitute, so a file with
+                // a UTF-16 mark never falls back. A leading BOM character is removed in both
+                // cases. The whole file is read into memory first.
+                text = (utf16 ?? new UTF8Encoding(false, true)).GetString(bytes).TrimStart('\uFEFF');
             }
             catch (DecoderFallbackException)
             {
@@ -121,10 +126,55 @@
             // The parser reads from an in-memory string, and the caller owns the parser and must
             // dispose it.
             TextFieldParser parser = new TextFieldParser(new StringReader(text));
-            parser.SetDelimiters(",");
+            // Only UTF-16 files are examined for tabs; all others are always comma separated.
+            parser.SetDelimiters(utf16 != null && IsTabSeparated(text) ? "\t" : ",");
             parser.HasFieldsEnclosedInQuotes = true;
             parser.TrimWhiteSpace = true;
             return parser;
+        }
+
+        /// <summary>
+        /// 先頭の BOM が示す UTF-16 のエンコーディング（UTF-16 の BOM がなければ null）
+        /// </summary>
+        private static Encoding GetUtf16Encoding(byte[] bytes_)
+        {
+            // FE and FF never occur in UTF-8 and are not lead bytes in Shift_JIS, so neither mark
+            // can be the start of a text file in those encodings.
+            if (bytes_.Length < 2)
+            {
+                return null;
+            }
+            if (bytes_[0] == 0xFF && bytes_[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (bytes_[0] == 0xFE && bytes_[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// タブ区切りか："…" の外で最初に現れる区切り文字がタブであること。
+        /// </summary>
+        private static bool IsTabSeparated(string text_)
+        {
+            // The scan runs past line ends, so a title line without any separator is skipped. A
+            // doubled quote inside a field toggles the state twice and has no effect.
+            bool quoted = false;
+            foreach (char c in text_)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '\t' || c == ','))
+                {
+                    return c == '\t';
+                }
+            }
+            return false;
         }
 
         /// <summary>
